When the server sends an access right this client does not know, reading the JSON fails with an exception, so a whole folder or document response is lost over one unfamiliar name. Unrecognised right names should be read without error, as a value distinct from NoAccess and from every known right. Known rights, and what gets written to the server, must stay as they are.

The enum is bound to the stock StringEnumConverter, which turns each text into the matching member and throws a JsonSerializationException when there is none. The remarks say the values are always filled by the server and serve to enable or disable UI controls. That makes the client the side that lags: as soon as the backend gains a right, an older client cannot read a response carrying it, although the sensible reaction is simply not to enable anything for it.

Reusing NoAccess as the fallback is tempting, but its own comment says it is a separate member and not the absence of the others. A list holding DocumentRead plus one unfamiliar right would then claim both access and no access. Dropping the entry is not possible from a converter that handles one value at a time. So I want a distinct Unknown member, and zero is the natural number for it: it is what an unset field of this type already holds, and no existing member has to be renumbered.

I derive a small converter from StringEnumConverter and let the base do all the parsing, so member names, numeric input and nullable handling keep following the library. Only a JsonSerializationException raised while the reader stands on a string token becomes Unknown. A null for a non-nullable target, or an object where a right belongs, is a malformed response rather than a new right, and still throws. An empty string for a non-nullable target does fall under the new rule, since it too is a text that matches nothing.

Naming zero has a side effect on output. Today an unset value has no name and is written as the number 0; with a member there, the base converter would start sending "Unknown", a text the backend probably does not accept. The converter therefore writes 0 itself in that case. Take "DocumentSendByEmail": it gives the member with value 20 before and after. Take "DocumentArchive", which the enum does not have: it throws now and will give Unknown, which is written back as 0. The original text is not kept, which seems acceptable for data the server owns. Callers may also notice that ToString on an unset value yields "Unknown" instead of "0", and that enumerating the members returns one more.

Tests should pin down a list mixing a known and an unfamiliar name, the exception for null on a non-nullable target, and 0 as the written form of Unknown. It still has to be checked whether any model property names StringEnumConverter directly, because a converter set on a property takes precedence over the one on the type and would keep throwing. The remarks also need a sentence, since Unknown is the one value the client fills in itself.

@@ -17,11 +17,19 @@
     /// <remarks>
     /// These enum flags and values are always filled by the server and can be used to selectively enable/disable UI controls.
     /// You can rely on the backend, that it will reject any call without approriate rights, even manipulation of UI controls.
+    /// The only exception is <see cref="Unknown"/>, which the client fills in for a right it does not know.
     /// </remarks>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ItemAllowedRightsConverter))]
     public enum ItemAllowedRights : int
 
     {
+        /// <summary>
+        /// A right sent by the server that this client does not know, or a value that was never set.
+        /// It grants nothing and must not be read as NoAccess.
+        /// </summary>
+        [EnumMember(Value = "Unknown")]
+        Unknown = 0,
+
         /// <summary>
         /// NoAccess is a separate member, not the absence of the others.
         /// </summary>
@@ -91,4 +99,34 @@
 
     }
 
+    /// <summary>
+    /// Reads right names the client does not know as <see cref="ItemAllowedRights.Unknown"/> instead of failing.
+    /// </summary>
+    internal sealed class ItemAllowedRightsConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                return ItemAllowedRights.Unknown;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // The server has no right of this name, so an unset value stays the number 0.
+            if (value is ItemAllowedRights.Unknown)
+            {
+                writer.WriteValue((int)ItemAllowedRights.Unknown);
+                return;
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+    }
+
 }
